Configuration items can only be updated or deleted one at a time, and every call commits and closes the connection by itself. A caller that changes several related items can therefore end up with the first few saved and a later one rejected as not found. Let callers hand over a list of items to update or to delete, saved together in one commit. If any item has no stored record, nothing in the list should be changed and the usual not-found text should come back. An empty list counts as success. Single-item calls must behave as they do today.

Today both UpdateConfigurationItem and DeleteConfigurationItem accept exactly one ConfigurationItem. Each takes the StoreContext from the repository, reloads the record through a ConfigurationItemByIdSpecification, changes or removes it, and calls Commit with CommitOption.SaveAndCloseConnection straight away. The outcome is a string: null for success, "No Encontrado." when the lookup yields nothing, or the message of a caught exception.

The trouble is that the commit is tied to the single record. A caller that wants to shift the positions of several items, or drop a group of them, has to loop, and every pass through the loop is final. By the time a later item turns out to be missing, the earlier ones are already saved, and nothing in the service lets the caller take them back. The unit of work is there, but its scope is one record.

Take an update of items with Ids 5, 6 and 99, where 5 and 6 are stored and 99 is not. Under the present code the caller makes three calls and gets null, null and "No Encontrado.", with two commits already carried out. With a list operation the same three items give one answer, "No Encontrado.", with no call to Modify and no commit. With only 5 and 6, the present code commits twice, while the list operation commits once and returns null.

I want the lookup to finish for the whole list before anything is touched. Checking and changing item by item inside one loop would be shorter, but a missing third record would then leave two edited entities sitting in the StoreContext. They would not be saved by that call, yet the next commit on the same context would probably pick them up. Loading everything into a local list first, and returning the not-found text from that loop, avoids the problem without needing any rollback support from the unit of work.

For the code layout I make the list version the real implementation and let the single-item method pass a one-element list to it. The alternative is to keep the single version as it is and write a second body next to it, but then the property assignments in the update would exist twice, and a property added later could easily be copied in one place and forgotten in the other. With the delegation there is one set of assignments, and the single call cannot drift away from the list call.

That delegation must not alter what single callers see. For one item with a stored record, the sequence is still StoreContext, lookup, Modify or Remove, one Commit, null. For one item without a record it is still "No Encontrado." and no commit. A null item is wrapped into a list holding a null element, so the Id access still throws inside the try and the exception message comes back as a string, just as it does now. The existing comment about a null argument has to be reworded, because it now covers both a null list and a null element.

A null list follows the same convention: enumerating it throws inside the try, and the message is returned. I prefer that to an explicit argument exception, since these methods already turn failures into strings and a caller should not need two ways of handling errors. An empty list has nothing to save, so I return null and skip the commit; otherwise a call that asks for nothing would flush whatever else happens to be pending in the shared context and close its connection.

Repeated Ids need a little thought. In an update, the stored list keeps one entry per input, so the index of a loaded record matches the index of its source; if Id 5 appears twice, the later values are applied last and win, which is what two consecutive calls would give. In a delete, a second Remove of the same entity is at best pointless, so I add a loaded record only when the list does not already contain it. That relies on the context handing back the same instance for the same Id, which it probably does but which is worth checking against the repository.

There is one small difference from looping over deletes with a repeated Id. Today the second call for Id 5 would look the record up again after the first commit and probably report it as not found. In a list, both lookups happen before any removal, so the duplicate is harmless and the result is null. I think that is the sensible reading of a request to delete a set of items.

The promise about partial changes covers missing records and null elements, both of which are caught before the first modification. If Modify, Remove or Commit itself throws, the message is returned, but entities already registered may remain pending in the StoreContext. The single-item code has the same property when its commit fails, so I leave it alone. Whether the store saves the whole commit atomically depends on the unit of work; a single save probably runs in one transaction, and that should be confirmed.

The comments need to follow the behaviour. The opening description says that update and delete both report a string, and it should also mention lists and the single commit. The notes beside the lookup and the commit speak of one entity and need the plural. If callers hold the service through its interface rather than the class, that contract probably has to gain the two new members as well before they can use them; nothing in the implementation depends on that step.

Tests with a fake repository and unit of work should pin the commit count and the order of operations. Two stored items must give null, two Modify calls and one Commit. A list whose last Id is missing must give "No Encontrado.", with no Modify, no Remove and no Commit, and with the loaded entities unchanged. An empty list must give null without a commit, a repeated Id in a delete must lead to one Remove, and a null item passed to either single method must still come back as a message instead of an exception.

@@ -3,8 +3,10 @@
  * acts as the unit of work. Lookups return either the first record matching an id specification or
  * a materialized list for a configuration id, reached through either a specification or a raw id.
  * Update and delete reload the stored record by Id, change or remove it, and commit through the
- * same StoreContext. Both report their outcome as a string: null on success, a fixed not-found
- * text, or the message of any caught exception. Disposing the service disposes that StoreContext.
+ * same StoreContext. Both also accept a list, which is saved with one commit, or left unchanged
+ * when any record is missing. All report their outcome as a string: null on success, a fixed
+ * not-found text, or the message of any caught exception. Disposing the service disposes that
+ * StoreContext.
  */
 using System;
 using Dalnonia.SICom.Domain.Core;
@@ -82,20 +84,39 @@
         /// <param name="configurationItem">The configurationItem.</param>
         public string UpdateConfigurationItem(ConfigurationItem configurationItem)
         {
-            // A null argument throws at the Id access inside the try, so it comes back as a
-            // message string.
+            return UpdateConfigurationItems(new List<ConfigurationItem> { configurationItem });
+        }
+
+        /// <summary>
+        /// Modify all the specified configurationItems with one commit, or none if any is not stored
+        /// </summary>
+        /// <param name="configurationItems">The configurationItems.</param>
+        public string UpdateConfigurationItems(List<ConfigurationItem> configurationItems)
+        {
+            // A null list or a null element throws inside the try, before any record is changed,
+            // so it comes back as a message string.
             try
             {
                 // The StoreContext is taken first so the commit persists changes made in the same
                 // context that loaded the record.
                 IUnitOfWork _storeContext = _ConfigurationItemRepository.StoreContext;                
-                ConfigurationItemByIdSpecification spec = new ConfigurationItemByIdSpecification(configurationItem.Id);
-                // Editing the reloaded entity instead of the caller's object means only the
-                // properties copied below can change; an Id with no stored row yields the
-                // not-found text and no commit.
-                ConfigurationItem tmp = _ConfigurationItemRepository.FindConfigurationItemById(spec).FirstOrDefault();
-                if (tmp != null)
-                {
+                // Every record is loaded before the first is changed, so an Id with no stored row
+                // yields the not-found text with nothing modified and no commit.
+                List<ConfigurationItem> stored = new List<ConfigurationItem>();
+                foreach (ConfigurationItem item in configurationItems)
+                {
+                    ConfigurationItemByIdSpecification spec = new ConfigurationItemByIdSpecification(item.Id);
+                    ConfigurationItem found = _ConfigurationItemRepository.FindConfigurationItemById(spec).FirstOrDefault();
+                    if (found == null)
+                        return "No Encontrado.";
+                    stored.Add(found);
+                }
+                // Editing the reloaded entities instead of the caller's objects means only the
+                // properties copied below can change.
+                for (int i = 0; i < stored.Count; i++)
+                {
+                    ConfigurationItem configurationItem = configurationItems[i];
+                    ConfigurationItem tmp = stored[i];
                     // Names, position, type, visibility, gate flag, both Guid values and the eight
                     // language texts are copied; any property not assigned here keeps its stored
                     // value.
@@ -115,15 +136,14 @@
                     tmp.Lang_07_Reserved = configurationItem.Lang_07_Reserved;
                     tmp.Lang_08_Reserved = configurationItem.Lang_08_Reserved;
                     tmp.GuidMaster = configurationItem.GuidMaster;
-                    // Modify registers the edited entity, and the commit with
-                    // SaveAndCloseConnection then saves it through the shared StoreContext.
                     _ConfigurationItemRepository.Modify(tmp);
+                }
+                // Modify registers each edited entity, and one commit with SaveAndCloseConnection
+                // then saves them all through the shared StoreContext.
+                if (stored.Count > 0)
                     _storeContext.Commit(CommitOption.SaveAndCloseConnection);
-                    // A null return is the success signal checked by callers.
-                    return null;
-                }
-                else
-                    return "No Encontrado.";
+                // A null return is the success signal checked by callers.
+                return null;
             }
             catch (Exception ex)
             {
@@ -138,21 +158,35 @@
         /// <param name="configurationItem">The configurationItem.</param>
         public string DeleteConfigurationItem(ConfigurationItem configurationItem)
         {
+            return DeleteConfigurationItems(new List<ConfigurationItem> { configurationItem });
+        }
+
+        /// <summary>
+        /// Deletes all the specified configurationItems with one commit, or none if any is not stored.
+        /// </summary>
+        /// <param name="configurationItems">The configurationItems.</param>
+        public string DeleteConfigurationItems(List<ConfigurationItem> configurationItems)
+        {
             try
             {
                 IUnitOfWork _storeContext = _ConfigurationItemRepository.StoreContext;
-                ConfigurationItemByIdSpecification spec = new ConfigurationItemByIdSpecification(configurationItem.Id);
-                ConfigurationItem tmp = _ConfigurationItemRepository.FindConfigurationItemById(spec).FirstOrDefault();
-                if (tmp != null)
-                {
-                    // The reloaded instance is removed and committed immediately, so the caller's
-                    // object needs only a valid Id.
+                List<ConfigurationItem> stored = new List<ConfigurationItem>();
+                foreach (ConfigurationItem item in configurationItems)
+                {
+                    ConfigurationItemByIdSpecification spec = new ConfigurationItemByIdSpecification(item.Id);
+                    ConfigurationItem found = _ConfigurationItemRepository.FindConfigurationItemById(spec).FirstOrDefault();
+                    if (found == null)
+                        return "No Encontrado.";
+                    // A record listed twice is removed only once.
+                    if (!stored.Contains(found))
+                        stored.Add(found);
+                }
+                // The reloaded instances are removed, so the caller's objects need only a valid Id.
+                foreach (ConfigurationItem tmp in stored)
                     _ConfigurationItemRepository.Remove(tmp);
+                if (stored.Count > 0)
                     _storeContext.Commit(CommitOption.SaveAndCloseConnection);
-                    return null;
-                }
-                else
-                    return "No Encontrado.";
+                return null;
             }
             catch (Exception ex)
             {
